UeData load promises that an unusable document never becomes an error and that callers get an object node carrying "ueEntityKey". Today that holds only when parsing throws. A document that parses to an array, a number, a bare null, or consists of blanks alone counts as a success and is passed on, though it has nowhere to put the entity key. Any document that is not a JSON object should be logged as an error and give an empty object node that still receives the key. Good, unparsable and empty documents keep today's results. Document handling should also read as one step, without untyped pairs.

The load turns a client response into a JSON node in two mappings. The first packs the entity key and the document into a Tuple2, and the second casts both halves back to string, parses the document and sets the key. Parsing goes through Try.of with a supplier that calls readTree, a consumer that logs a failure, and a getOrElse that substitutes an empty object node.

The weakness is in what counts as a failure. The fallback is reached only when readTree throws. readTree is perfectly happy with any JSON value, so a document of "[1]", "5" or "null" is a success as far as Try is concerned, and whatever node comes out is returned as UeData. The comment at the top of the file says malformed documents do not turn into an error signal, but the code only keeps that promise for text that is not JSON.

The next step is where it hurts. The node goes on to have "ueEntityKey" set on it through setPathValue, and a named field only makes sense on an object. I do not know exactly what setPathValue does with an array or a scalar. It probably either throws, which becomes the error signal this class is meant to avoid, or leaves the key out. Neither is a good answer, and it is better not to depend on which one it is.

A document of blanks is the nastiest variant. It is not empty, so it probably passes the early check for empty text and reaches readTree. Depending on the library version, readTree then gives back either a null reference or a missing node, without an exception. A null passed through a mapping is itself an error in Reactor, so this case can fail the whole Mono over a document that holds nothing.

Take entity key "k1" and document "[1]". Under the present lines readTree returns an array node, the failure consumer is never called, getOrElse returns the array, and the array is offered to setPathValue with "ueEntityKey" and "k1". Under the new lines the root is found not to be an object, one error is logged saying that a JSON object was expected but ARRAY was found, and a fresh empty object node comes back. The key is then set on that, which should give an object whose only field is "ueEntityKey" with the value "k1".

Take "k1" and document "{" for comparison. Today readTree throws, the failure is logged and an empty object node receives the key. With the new lines readTree throws in the same way, the same handleUeDataLoadFailure is called with the exception, and an empty object node is returned. The result and the logged text for unparsable documents therefore stay as they are.

The smallest fix would be to throw from readUeDataTree when the root is wrong and let Try pick it up. I decide against it because it raises an exception only to catch it a few calls later, and it would log a stack trace that points at our own check. A wrong root is an ordinary outcome of a successful parse, so I prefer to test for it in plain sight, right after the read.

Once that test is there, the Try chain stops paying for itself. It needs one nested class to hold a single readTree call and another to forward a single log call, and the decision about which documents are usable would be split between them and a third place. A try/catch inside parseUeData puts both rejections next to each other, each with its log call and its fallback, and both function objects can go.

The catch needs some care. handleUeDataLoadFailure already takes a System.Exception, so I catch that type, which covers the parser's own exceptions as well as anything raised by the runtime. I exclude java.lang.Error with a filter, because a broken class or an exhausted virtual machine says nothing about the document. Try probably lets the fatal errors through as well, so I expect no practical difference, but that is the one spot where the two forms might not match exactly.

The tuple goes for a related reason. Its only purpose is to carry two strings from one mapping to the next, at the price of two casts and a convention about which element is which. If toUeDataNode takes the CtdsResponseData directly, it can read document() and entityKey() by name and a single mapping is enough. This relies on both accessors being typed as string, which the existing casts strongly suggest and the compiler will confirm.

I keep parseUeData and setUeEntityKey with their present names and parameters, since the program also calls them with the halves of a pair cast to string. That call compiles as before and gains the same guarantee of an object root. The constructor of SubtaskEndConsumer stays the same too, and the end event is still attached with doFinally after the mapping.

The new log entry names the kind of root and nothing more. The document is probably personal tax data, so quoting even the start of it in an error message is a bad trade. For a null or missing root there is no useful kind to print, so the message says "no content". No exception is wrapped there because none exists. Anyone who watches the error log will see new entries for documents that used to pass silently, and that is intended.

I leave one neighbouring case alone. readTree on a string may well stop after the first complete value, so an object followed by stray text is probably accepted today and stays accepted. Rejecting it would turn a document that currently delivers data into an empty node, which is a different decision from the one at hand. The comments that mention the tuple, the two mappings and the Try chain have to change along with the code, including the summary at the top.

Tests should drive runTask with a client that returns a fixed response and key "k1". Documents "[1]", "5", "null" and a few blanks should each complete with an object node whose "ueEntityKey" is "k1", with no error signal. An object such as {"a":1} should keep its field and gain the key, and "{" should still give just the key. A test that captures the log could also pin that "[1]" reports ARRAY and that the document text itself does not appear.

@@ -1,11 +1,13 @@
 /*
  * Loads UeData for a task model as a JSON node inside a Mono. Without a session it emits an empty
  * object node and never calls the client. With a session it fetches through
- * UeDataClient.getByTaxReturnEntityKeyV3 and maps the response to an (entityKey, document) tuple.
- * It then parses the document and adds the entity key under "ueEntityKey". A parse failure is
- * logged and replaced by an empty object node, so malformed documents do not turn into an error
- * signal. Subtask start is logged while the pipeline is assembled and end on its terminal signal.
- * The nested classes are the function objects for each step.
+ * UeDataClient.getByTaxReturnEntityKeyV3 and turns the response into its node in one mapping: the
+ * document is parsed and the entity key is added under "ueEntityKey". Only a document whose root is
+ * a JSON object is used. One that cannot be parsed, or whose root is anything else (an array, a
+ * scalar, null or no content), is logged and replaced by an empty object node, so an unusable
+ * document does not turn into an error signal. A null or empty document gives the empty node
+ * without a log entry. Subtask start is logged while the pipeline is assembled and end on its
+ * terminal signal. The nested classes are the function objects handed to the Mono.
  */
 using System;
 
@@ -58,9 +60,9 @@
 			// This start event is logged when runTask assembles the pipeline, not when the Mono is
 			// subscribed.
 			global::com.intuit.lorlaro.logging.EventLogger.subtaskStart(UeDataLoadTask.log, transactionContext, subtaskContext, "UeData Load: START UE V3", new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
-			// The mappings run in order, response to tuple and then tuple to node. doFinally logs
-			// the end event on completion, error or cancellation alike.
-			return ctdsResponseDataMono.map(new UeDataLoadTask.EntityKeyDocumentFunction()).map(new UeDataLoadTask.UeDataNodeFunction(this)).doFinally(new UeDataLoadTask.SubtaskEndConsumer(transactionContext, subtaskContext));
+			// A single mapping turns the response into its node. doFinally logs the end event on
+			// completion, error or cancellation alike.
+			return ctdsResponseDataMono.map(new UeDataLoadTask.UeDataNodeFunction(this)).doFinally(new UeDataLoadTask.SubtaskEndConsumer(transactionContext, subtaskContext));
 		}
 
 		private global::com.fasterxml.jackson.databind.JsonNode setUeEntityKey(global::com.fasterxml.jackson.databind.JsonNode ueDataNode, string entityKey)
@@ -82,15 +84,34 @@
 			{
 				return global::com.intuit.lorlaro.util.DataUtils.newObjectNode();
 			}
-			// Try.of runs readTree and captures any exception. onFailure logs it, and getOrElse
-			// substitutes an empty object node. For example, document "{" logs an error and yields
-			// {}.
-			return (global::com.fasterxml.jackson.databind.JsonNode)global::javaslang.control.Try.of(new UeDataLoadTask.ReadTreeSupplier(ueDataJsonStr)).onFailure(new UeDataLoadTask.UeDataLoadFailureConsumer()).getOrElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode());
-		}
-
-		private static global::com.fasterxml.jackson.databind.JsonNode readUeDataTree(string ueDataJsonStr)
-		{
-			return UeDataLoadTask.OBJECT_MAPPER.readTree(ueDataJsonStr);
+			global::com.fasterxml.jackson.databind.JsonNode ueDataRoot;
+			try
+			{
+				ueDataRoot = UeDataLoadTask.OBJECT_MAPPER.readTree(ueDataJsonStr);
+			}
+			catch (global::System.Exception ex) when (!(ex is global::java.lang.Error))
+			{
+				// For example, document "{" logs an error and yields {}. A java.lang.Error says
+				// nothing about the document, so it is left to propagate.
+				UeDataLoadTask.handleUeDataLoadFailure(ex);
+				return global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode();
+			}
+			// readTree accepts any JSON value, but only an object can hold ueEntityKey. For
+			// example, document "[1]" parses, logs an error and yields {}.
+			if (!UeDataLoadTask.isObjectRoot(ueDataRoot))
+			{
+				UeDataLoadTask.handleUnexpectedUeDataRoot(ueDataRoot);
+				return global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode();
+			}
+			return ueDataRoot;
+		}
+
+		/// <summary>
+		/// The root may be null, because readTree can return null for a document of blanks.
+		/// </summary>
+		private static bool isObjectRoot(global::com.fasterxml.jackson.databind.JsonNode ueDataRoot)
+		{
+			return ueDataRoot != null && ueDataRoot.isObject();
 		}
 
 		private static void handleUeDataLoadFailure(global::System.Exception ex)
@@ -100,19 +121,31 @@
 			UeDataLoadTask.log.error("Unable to load ueData from UE Data Service", new global::com.intuit.lorlaro.interview.task.util.exception.UeDataLoadException("Unable to load ueData from UE Data Service", ex));
 		}
 
-		private global::com.fasterxml.jackson.databind.JsonNode toUeDataNode(global::javaslang.Tuple2 entityKeyToUeDataTuple)
-		{
-			// Parsing runs before the key is set, so the key is applied even to the empty fallback
-			// node. For example, entityKey "k1" with an unparsable document gives an empty node
-			// passed to setPathValue with "ueEntityKey" = "k1".
-			return this.setUeEntityKey(this.parseUeData((string)entityKeyToUeDataTuple._2), (string)entityKeyToUeDataTuple._1);
-		}
-
-		private static global::javaslang.Tuple2 toEntityKeyDocumentTuple(global::com.intuit.lorlaro.client.consumertaxdocuments.models.CtdsResponseData cDSResponse)
-		{
-			// Element 1 is the entity key and element 2 is the document, matching how toUeDataNode
-			// reads them.
-			return global::javaslang.Tuple.of(cDSResponse.entityKey(), cDSResponse.document());
+		private static void handleUnexpectedUeDataRoot(global::com.fasterxml.jackson.databind.JsonNode ueDataRoot)
+		{
+			// The parse succeeded, so there is no cause to wrap. Only the kind of root is logged,
+			// never the document text.
+			UeDataLoadTask.log.error("Unable to load ueData: expected a JSON object but found " + UeDataLoadTask.describeRoot(ueDataRoot));
+		}
+
+		private static string describeRoot(global::com.fasterxml.jackson.databind.JsonNode ueDataRoot)
+		{
+			// A document of blanks gives null or a missing node, depending on the library version.
+			if (ueDataRoot == null || ueDataRoot.isMissingNode())
+			{
+				return "no content";
+			}
+			// For example, "[1]" gives ARRAY and "5" gives NUMBER.
+			return ueDataRoot.getNodeType().ToString();
+		}
+
+		private global::com.fasterxml.jackson.databind.JsonNode toUeDataNode(global::com.intuit.lorlaro.client.consumertaxdocuments.models.CtdsResponseData cDSResponse)
+		{
+			// Parsing runs before the key is set and always yields an object node, so the key is
+			// applied even to the empty fallback node. For example, entityKey "k1" with an
+			// unparsable document or with "[1]" gives an empty node passed to setPathValue with
+			// "ueEntityKey" = "k1".
+			return this.setUeEntityKey(this.parseUeData(cDSResponse.document()), cDSResponse.entityKey());
 		}
 
 		private static void logUeDataLoadEnd(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.intuit.lorlaro.models.interfaces.SubtaskContext subtaskContext, global::reactor.core.publisher.SignalType signalType)
@@ -132,38 +165,19 @@
 
 		private readonly global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient ueDataClient;
 
-		private sealed class EntityKeyDocumentFunction : global::java.util.function.Function
-		{
-			internal EntityKeyDocumentFunction()
-			{
+		/// <summary>
+		/// Maps a client response to its UeData node, which is always a JSON object.
+		/// </summary>
+		private sealed class UeDataNodeFunction : global::java.util.function.Function
+		{
+			internal UeDataNodeFunction(UeDataLoadTask task)
+			{
+				this.task = task;
 			}
 
 			public object apply(object obj)
 			{
-				return UeDataLoadTask.toEntityKeyDocumentTuple((global::com.intuit.lorlaro.client.consumertaxdocuments.models.CtdsResponseData)obj);
-			}
-
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		private sealed class UeDataNodeFunction : global::java.util.function.Function
-		{
-			internal UeDataNodeFunction(UeDataLoadTask task)
-			{
-				this.task = task;
-			}
-
-			public object apply(object obj)
-			{
-				return this.task.toUeDataNode((global::javaslang.Tuple2)obj);
+				return this.task.toUeDataNode((global::com.intuit.lorlaro.client.consumertaxdocuments.models.CtdsResponseData)obj);
 			}
 
 			public global::java.util.function.Function compose(global::java.util.function.Function before)
@@ -202,41 +216,5 @@
 
 			private readonly global::com.intuit.lorlaro.models.interfaces.SubtaskContext subtaskContext;
 		}
-
-		/// <summary>
-		/// CheckedSupplier lets Try capture exceptions thrown by readTree instead of letting them
-		/// propagate out of parseUeData.
-		/// </summary>
-		private sealed class ReadTreeSupplier : global::javaslang.control.Try.CheckedSupplier
-		{
-			internal ReadTreeSupplier(string ueDataJsonStr)
-			{
-				this.ueDataJsonStr = ueDataJsonStr;
-			}
-
-			public object get()
-			{
-				return UeDataLoadTask.readUeDataTree(this.ueDataJsonStr);
-			}
-
-			private readonly string ueDataJsonStr;
-		}
-
-		private sealed class UeDataLoadFailureConsumer : global::java.util.function.Consumer
-		{
-			internal UeDataLoadFailureConsumer()
-			{
-			}
-
-			public void accept(object obj)
-			{
-				UeDataLoadTask.handleUeDataLoadFailure((global::System.Exception)obj);
-			}
-
-			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-			{
-				return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
 	}
 }
